Setup can check and grant database access only for the built-in local system account. A site that runs the Windows services under a domain account, a local account or one of the other built-in service accounts gets an answer about the wrong principal, and the grant gives rights to an account that does not need them.

Let the caller say which account to check or grant. Names should be accepted the way the Windows service configuration spells them, such as `LocalSystem` or `.\name`. Calls that name no account must keep working on the local system account exactly as today.

Both the check and the grant are tied to one principal. `CheckServiceAccountAccessAsync` takes a connection string and a token, then binds the constant `ServiceAccountName` to `@name` in its three queries. `GrantServiceAccountAccessAsync` has the same two inputs and builds its statements around the same constant. That constant is `NT AUTHORITY\SYSTEM`, and its own comment calls it the stock login, which suggests that other accounts are conceivable. A caller has no way to name one.

The consequence is a misleading result, not an error. Suppose the services run as `DOMAIN\svc-app`, which has no login on the server, while the system account has both a login and a user in the database. The present check counts a matching principal for `NT AUTHORITY\SYSTEM` and returns `Ok`, although the account that will really connect is going to be refused. The grant then has the mirrored problem: it creates a login, a user and a `db_owner` membership for the system account and leaves `DOMAIN\svc-app` where it was.

So both operations need an account name as input. I could put an optional parameter between the connection string and the token, but any call that passes the token by position would stop compiling. Appending it after the token would avoid that, yet it reads oddly next to the rest of this class, which keeps the token last. I prefer a second overload of each method, with the existing signature forwarding to it with `ServiceAccountName`.

In the new overloads I leave the token without a default. With a default, a call such as `CheckServiceAccountAccessAsync(cs, default)` might fit both shapes, since a bare `default` converts to a string as well as to a token. With the token required, two arguments can only ever mean the existing method. The cost is that a caller naming an account has to pass a token too, which seems fair for an operation that talks to a server.

The name itself needs some care. The likeliest source for it is the service's own configuration, and Windows does not spell accounts there as SQL Server does. The system account appears as `LocalSystem`, the two smaller built-in accounts as `NT AUTHORITY\LocalService` and `NT AUTHORITY\NetworkService`, and a local account as `.\name`. SQL Server lists them as `NT AUTHORITY\SYSTEM`, `NT AUTHORITY\LOCAL SERVICE`, `NT AUTHORITY\NETWORK SERVICE` and the machine name followed by the account. If I passed the raw text through, `LocalSystem` would come back as `NoLogin` on a server where that account is perfectly well set up.

I therefore add `ToServerLoginName`, which both overloads run first, so the check and the grant cannot disagree about who is meant. It compares without regard to case and leaves every name it does not recognise untouched. For `LocalSystem` it gives `NT AUTHORITY\SYSTEM`. For `.\svc-app` on a machine called `HOST1` it gives `HOST1\svc-app`. The order of the arms matters once: `.\LocalSystem` also begins with a dot and a backslash, and it has to be taken as the system account before the local-account rule sees it.

The grant needs one more adjustment. Its guards write the constant straight into a quoted SQL literal, and the comment there says outright that this only works because the constant holds no single quote. That reasoning ends as soon as the name varies, because a Windows account name may contain an apostrophe. I bind the name as `@name` in all three guards, as the check already does. The `CREATE LOGIN`, `CREATE USER` and `ALTER ROLE` parts cannot take a parameter, so they keep using the name quoted by `SqlEscape.QuoteName`.

Taking `DOMAIN\svc-app` through the grant shows the difference. Today the first statement asks about `N'NT AUTHORITY\SYSTEM'` whatever the site uses. Afterwards the guard is `IF SUSER_ID(@name) IS NULL` with `DOMAIN\svc-app` bound, and the creation names that same account. The user step and the role step follow for the same name. The order of login, user and role stays, since the role step still relies on the user existing, and running the whole grant a second time still finds nothing to do.

For callers that name no account the outcome stays the same. The forwarding overload passes `NT AUTHORITY\SYSTEM`, which the translation returns unchanged, so the queries ask about the same principal as before and the three result values keep their meaning. The guard text sent to the server does differ, because the name travels as a parameter instead of a literal, but the condition it evaluates is the same.

Some comments stop being true and have to move along. The enum members describe themselves in terms of `NT AUTHORITY\SYSTEM`, so they should speak of the checked account. The enum's summary also refers to the check by bare name, which becomes ambiguous once there are two overloads, so the reference has to spell out its parameter types. The constant's comment should say that it is the account used when none is given.

A few limits I leave alone on purpose. The user guard looks for a database user with the same name as the login, whereas the check joins on `sid`. A login mapped under a different user name therefore passes the check, while the grant would attempt a `CREATE USER` that the server probably rejects. That mismatch exists for the system account already and deserves its own decision. A name such as `.\svc-app` also resolves against the machine Setup runs on, so it still has to be checked how far that helps when the server is on another host.

The translation is the easiest part to pin down in tests, since it needs no server: each built-in spelling in mixed case, `.\LocalSystem` against `.\svc-app`, and a domain name coming back unchanged. Against a real instance, a test should confirm that an account without a login yields `NoLogin`, that the grant followed by the check yields `Ok` for that same account, that a second grant is harmless, and that an account name with an apostrophe survives the grant. One more case should call both methods without an account and confirm that they still concern `NT AUTHORITY\SYSTEM`.

@@ -36,7 +36,8 @@
         public const string BundledSqlInstanceIdPrefix = "MSSQL15.";
 
         /// <summary>
-        /// The principal the Windows services run as (stock login).
+        /// The principal the Windows services run as (stock login). Used by the service-account
+        /// check and grant when the caller names no other account.
         /// </summary>
         public const string ServiceAccountName = "NT AUTHORITY\\SYSTEM";
 
@@ -176,25 +177,37 @@
         }
 
         /// <summary>
-        /// Result of <see cref="CheckServiceAccountAccessAsync"/>.
+        /// Result of <see cref="CheckServiceAccountAccessAsync(string, string, CancellationToken)"/>.
         /// </summary>
         public enum ServiceAccountAccess
         {
-            /// <summary><c>NT AUTHORITY\SYSTEM</c> has a login and a user in the checked database.</summary>
+            /// <summary>The checked account has a login and a user in the checked database.</summary>
             Ok,
-            /// <summary><c>NT AUTHORITY\SYSTEM</c> has no login on the server.</summary>
+            /// <summary>The checked account has no login on the server.</summary>
             NoLogin,
-            /// <summary><c>NT AUTHORITY\SYSTEM</c> has a login but no user in the checked database.</summary>
+            /// <summary>The checked account has a login but no user in the checked database.</summary>
             NoDatabaseUser
         }
 
         /// <summary>
-        /// Opens a connection with <paramref name="connectionString"/> and checks the service account's
-        /// login, its sysadmin membership and its user in the database the connection string names.
-        /// </summary>
+        /// Checks the access of the stock service account, <see cref="ServiceAccountName"/>.
+        /// </summary>
+        public static Task<ServiceAccountAccess> CheckServiceAccountAccessAsync(
+            string connectionString, CancellationToken cancellationToken = default)
+            => CheckServiceAccountAccessAsync(connectionString, ServiceAccountName, cancellationToken);
+
+        /// <summary>
+        /// Opens a connection with <paramref name="connectionString"/> and checks the login of
+        /// <paramref name="accountName"/>, its sysadmin membership and its user in the database the
+        /// connection string names.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="accountName"/> may be spelled as in the Windows service configuration.
+        /// </remarks>
         public static async Task<ServiceAccountAccess> CheckServiceAccountAccessAsync(
-            string connectionString, CancellationToken cancellationToken = default)
-        {
+            string connectionString, string accountName, CancellationToken cancellationToken)
+        {
+            var loginName = ToServerLoginName(accountName);
             var builder = new SqlConnectionStringBuilder(connectionString);
 
             // Opened with the given string unchanged, so pooling stays as the caller set it,
@@ -204,7 +217,7 @@
 
             await using var loginCmd = new SqlCommand(
                 "SELECT CASE WHEN SUSER_ID(@name) IS NULL THEN 0 ELSE 1 END", conn);
-            loginCmd.Parameters.AddWithValue("@name", ServiceAccountName);
+            loginCmd.Parameters.AddWithValue("@name", loginName);
             // Without a login there can be no database user, so the remaining checks are skipped.
             if (Convert.ToInt32(await loginCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 0)
             {
@@ -213,7 +226,7 @@
 
             await using var ownerCmd = new SqlCommand(
                 "SELECT ISNULL(IS_SRVROLEMEMBER('sysadmin', @name), 0)", conn);
-            ownerCmd.Parameters.AddWithValue("@name", ServiceAccountName);
+            ownerCmd.Parameters.AddWithValue("@name", loginName);
             // ISNULL turns the NULL that IS_SRVROLEMEMBER returns for an unknown name into 0, so
             // the check reads as not a member.
             if (Convert.ToInt32(await ownerCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 1)
@@ -229,42 +242,72 @@
                 "SELECT COUNT(*) FROM " + SqlEscape.QuoteName(builder.InitialCatalog) +
                 ".sys.database_principals dp INNER JOIN sys.server_principals sp ON dp.sid = sp.sid " +
                 "WHERE sp.name = @name", conn);
-            mapCmd.Parameters.AddWithValue("@name", ServiceAccountName);
+            mapCmd.Parameters.AddWithValue("@name", loginName);
             return Convert.ToInt32(await mapCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 0
                 ? ServiceAccountAccess.NoDatabaseUser
                 : ServiceAccountAccess.Ok;
         }
 
         /// <summary>
-        /// Idempotently places <c>NT AUTHORITY\SYSTEM</c> into the checked database as a login, a
-        /// database user and a <c>db_owner</c> member.
-        /// </summary>
-        public static async Task GrantServiceAccountAccessAsync(string connectionString, CancellationToken cancellationToken = default)
-        {
-            var quoted = SqlEscape.QuoteName(ServiceAccountName);
+        /// Translates an account name as the Windows service configuration spells it into the name
+        /// SQL Server lists the account under. Any other name is returned unchanged.
+        /// </summary>
+        internal static string ToServerLoginName(string accountName)
+            => accountName.ToUpperInvariant() switch
+            {
+                // Must come before the ".\" rule, which would take it for a local account.
+                "LOCALSYSTEM" or @".\LOCALSYSTEM" => ServiceAccountName,
+                @"NT AUTHORITY\LOCALSERVICE" => @"NT AUTHORITY\LOCAL SERVICE",
+                @"NT AUTHORITY\NETWORKSERVICE" => @"NT AUTHORITY\NETWORK SERVICE",
+                _ when accountName.StartsWith(@".\", StringComparison.Ordinal)
+                    => Environment.MachineName + accountName.Substring(1),
+                _ => accountName
+            };
+
+        /// <summary>
+        /// Grants access to the stock service account, <see cref="ServiceAccountName"/>.
+        /// </summary>
+        public static Task GrantServiceAccountAccessAsync(string connectionString, CancellationToken cancellationToken = default)
+            => GrantServiceAccountAccessAsync(connectionString, ServiceAccountName, cancellationToken);
+
+        /// <summary>
+        /// Idempotently places <paramref name="accountName"/> into the checked database as a login,
+        /// a database user and a <c>db_owner</c> member.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="accountName"/> may be spelled as in the Windows service configuration.
+        /// </remarks>
+        public static async Task GrantServiceAccountAccessAsync(
+            string connectionString, string accountName, CancellationToken cancellationToken)
+        {
+            var loginName = ToServerLoginName(accountName);
+            var quoted = SqlEscape.QuoteName(loginName);
 
             await using var conn = new SqlConnection(connectionString);
             await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            // ServiceAccountName is a constant written straight into the SQL text, which is only
-            // sound because it holds no single quote. Each step checks before it creates, so
-            // running the grant again leaves the state as it is.
+            // The guards take the name as a parameter; CREATE and ALTER accept none, so they carry
+            // the quoted name. Each step checks before it creates, so running the grant again
+            // leaves the state as it is.
             await using var loginCmd = new SqlCommand(
-                $"IF SUSER_ID(N'{ServiceAccountName}') IS NULL CREATE LOGIN {quoted} FROM WINDOWS;", conn);
+                $"IF SUSER_ID(@name) IS NULL CREATE LOGIN {quoted} FROM WINDOWS;", conn);
+            loginCmd.Parameters.AddWithValue("@name", loginName);
             await loginCmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
             // The user is created in the connection's current database, which is the Initial
             // Catalog of the given connection string, not master.
             await using var userCmd = new SqlCommand(
-                $"IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = N'{ServiceAccountName}') " +
+                "IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @name) " +
                 $"CREATE USER {quoted} FOR LOGIN {quoted};", conn);
+            userCmd.Parameters.AddWithValue("@name", loginName);
             await userCmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 
             // IS_ROLEMEMBER returns NULL for an unknown principal, and NULL = 0 is not true, so
             // the ALTER only runs once the user from the previous step exists. This is why the
             // login, user and role steps keep this order.
             await using var roleCmd = new SqlCommand(
-                $"IF IS_ROLEMEMBER('db_owner', N'{ServiceAccountName}') = 0 ALTER ROLE db_owner ADD MEMBER {quoted};", conn);
+                $"IF IS_ROLEMEMBER('db_owner', @name) = 0 ALTER ROLE db_owner ADD MEMBER {quoted};", conn);
+            roleCmd.Parameters.AddWithValue("@name", loginName);
             await roleCmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
